When an enemy dies while one of this spell's particles is already flying towards it, the particle is wasted. If the enemy is only deactivated, the particle keeps chasing it. In every case the hit sound still plays and the dead enemy is still recoloured. A particle that loses its enemy in mid-flight should carry on to the nearest close enemy that the cast has not already picked, within a limited range and a limited number of times. With no such enemy it should end silently and recolour nothing. Subclasses should be able to tune these limits. Flights whose enemy survives must stay as they are.

The spell takes a set of hits, puts each into a pool three times, and launches a particle for each drawn entry whose object is still active. Each particle takes damageDelay seconds, which the header gives as 2, to reach its enemy. That is long enough for the enemy to die first, and the flight coroutine handles that case badly.

The flight loop runs while time is below delay and the enemy reference converts to true. Unity makes that false only for a destroyed object. An enemy that has merely been deactivated still counts as true, so the particle goes on flying to wherever the inactive object sits. The launch check already tests activeInHierarchy, so the class accepts inactivity as a sign of death at launch and then ignores it in flight.

What follows the loop is the second half of the problem. The pleaderHit sound and the setNewCrystal call run however the loop ended. A destroyed enemy therefore produces a hit sound with nothing there to hit, followed by a call on a dead object. If that call touches Unity components it probably throws, and then StopEffect after it is never reached and the effect stays on screen.

The smallest remedy would be to stop the effect quietly when the enemy is gone. That cures the false sound but still wastes the particle, and the player has paid for the cast. Letting the particle move on makes better use of it, and the quiet ending remains as the fallback when there is nowhere to go.

The obvious candidates for a new target are the other enemies in the same set of hits. I decide against them. Each of those already has three entries in the pool, and every particle of a cast carries the same colour, so sending a fourth there would mostly repaint a crystal in the colour it already has or is about to get. An enemy outside the set gains something real, so the search looks for neighbours that the cast has not picked.

To know what has been picked, the cast keeps one HashSet of GameObjects, filled from the hits before the first draw and handed to every flight. A jump adds its new target to the same set. Without that, three particles losing the same enemy would all pick the same neighbour; with it they spread over up to three different ones. I store the GameObject and not the collider because ApplyAction is keyed by the object, and an enemy with two colliders should count once.

The search is centred on the place where the enemy was last seen, not on the particle. Progress is squared, so early in a flight the particle is still close to the ship, and a circle around it would miss the neighbours of the enemy that has just died. The loop therefore records the enemy's position each frame. The new flight still starts from the particle's own position, so it picks up where the old one stops, and I read that position before StopEffect in case stopping releases the effect object.

I launch the next leg as a fresh flight through ApplyAction, with the same kind of callback the draw loop uses. Swapping the target inside the running loop is the alternative, but then the position would leap, because it is interpolated from the start point to the target at the current progress. It would also require getting the Enemy back from ApplyAction immediately, and I would have to check that the callback runs synchronously. A fresh flight depends on neither. It begins with zero sideways offset and eases in like any other.

The new leg gets the time the old one had left, so arrival normally stays on schedule. Near the end that remainder is tiny, or even negative if the enemy falls during the last frame, so it has a floor of half a second. Three protected virtual properties hold the tuning: jumpRadius at 3 units, maxJumps at 2 and minJumpDelay at 0.5 seconds. A subclass that returns 0 for maxJumps gets only the silent ending. The values are my judgement of what feels right and deserve a look in play.

Take a particle that starts at (0, -4) towards an enemy at (0, 2), destroyed at 1.2 seconds. Progress is 0.6 squared, 0.36, so the particle is near y = -1.84 plus its sideways offset. Today the loop ends there, the hit sound plays and the destroyed enemy is asked to change colour. With the new behaviour nothing sounds yet. If an unpicked enemy stands at (1.5, 2), it is 1.5 units from the last seen position, inside the radius of 3, and a new particle flies to it in the remaining 0.8 seconds, then plays the sound and recolours it.

Now take an enemy that is deactivated at 1.8 seconds. Today the particle flies the last 0.2 seconds to the inactive object, plays the sound and recolours it, which might even carry over if that object is reused. With the new behaviour the flight stops on the next check. With an unpicked neighbour in range, the next leg lasts 0.5 seconds, since 0.2 is under the floor. With none in range, the effect stops, and there is neither a sound nor a recolour.

The alive check is needed both in the loop condition and after the loop, because the enemy can fall in the very frame in which time reaches delay. Asking the question again after the loop, and not inferring the answer from the elapsed time, covers that. The last seen position starts out equal to the start point, so a flight whose enemy is already gone on its first check still has a valid centre to search from. An entry whose enemy dies before its particle is drawn remains skipped as today, since no particle exists yet to send on.

For a surviving enemy the path is unchanged: the same start at the mediator's position, the same duration, the same sound, then the recolour and the stop. DiscipleMediator derives from this class and calls RegisterSoul(), which is untouched, and the new properties have defaults, so it needs no change. It does gain the jumping behaviour, which is the intent. The header comment describes a flight as always ending in a recolour, so it has to mention the new outcome.

A play mode test should pin down five things. A surviving enemy is recoloured after the full delay. A destroyed enemy and a deactivated one both lead to a recolour of the nearest unpicked neighbour, and never of the fallen enemy. Two particles that lose the same enemy choose different neighbours when two are in range. An enemy beyond the radius, or one already among the hits, is not chosen. After two jumps, a third loss ends in silence.

@@ -3,7 +3,9 @@
  * hits. Each hit is put into a pool three times and entries are drawn at random every 0.1 seconds,
  * so an enemy can receive up to three effect particles. Each particle flies to its enemy over
  * damageDelay seconds with a sideways wobble, then sets the enemy's crystal to the colour read
- * when the spell fired. AdditionalSettings supplies settings, colour HUD, mask, effect and the
+ * when the spell fired. A particle whose enemy falls in mid-flight jumps to the nearest close enemy
+ * that the cast has not picked yet; without one it ends silently and recolours nothing.
+ * AdditionalSettings supplies settings, colour HUD, mask, effect and the
  * 2-second delay.
  */
 using Ships;
@@ -19,6 +21,21 @@
     protected override float baseSoulDamage => view.settings.baseDamage;
 
     /// <summary>
+    /// 	How far from the fallen enemy a particle may look for its next one.
+    /// </summary>
+    protected virtual float jumpRadius => 3.0f;
+
+    /// <summary>
+    /// 	How many times one particle may change its enemy. Zero turns jumping off.
+    /// </summary>
+    protected virtual int maxJumps => 2;
+
+    /// <summary>
+    /// 	The shortest flight after a jump, in seconds.
+    /// </summary>
+    protected virtual float minJumpDelay => 0.5f;
+
+    /// <summary>
     /// 	In writer
     /// </summary>
     protected virtual void RegisterSoul()
@@ -76,6 +93,13 @@
         for (int i = 0; i < 3; i++)
             hitList.AddRange(hits);
 
+        // Every enemy this cast has picked, shared by all its particles so that jumps spread out
+        // over enemies that would otherwise get nothing.
+        var claimed = new HashSet<GameObject>();
+
+        foreach (var hit in hits)
+            claimed.Add(hit.collider.gameObject);
+
         while (particlesCount > 0)
         {
             var random = Random.Range(0, hitList.Count);
@@ -85,7 +109,7 @@
             if (hitList[random].collider && hitList[random].collider.gameObject.activeInHierarchy)
             {
                 view.enemyFormation.ApplyAction(hitList[random].collider.gameObject, 
-                    (en) => StartCoroutine(Hit(en, view.damageDelay, color)));
+                    (en) => StartCoroutine(Hit(en, transform.position, view.damageDelay, color, claimed, maxJumps)));
             }
 
             particlesCount--;
@@ -95,11 +119,12 @@
         }
     }
 
-    private IEnumerator Hit(Enemy enemy, float delay, EnemyColor newColor)
+    private IEnumerator Hit(Enemy enemy, Vector3 startPos, float delay, EnemyColor newColor,
+        HashSet<GameObject> claimed, int jumpsLeft)
     {
         var effectInstance = new PermanentEffect(view.effect);
 
-        var effect = effectInstance.StartEffect(transform.position, null);
+        var effect = effectInstance.StartEffect(startPos, null);
 
         var effectTransform = effect.transform;
 
@@ -114,7 +139,8 @@
         var halfTime = quarterTime * 2;
         var thirdQuarterTime = quarterTime * 3;
 
-        Vector3 startPos = transform.position;
+        // Where the enemy was in the last frame it was alive; a jump searches around this point.
+        Vector3 lastSeen = startPos;
 
         Color abstractColor = ColorGiver.GetColor(newColor);
         Color coreColor = Color.Lerp(abstractColor, Color.white, 1.0f / 3);
@@ -131,12 +157,14 @@
         }
 
 
-        // The flight ends early if the enemy is destroyed.
-        while (time < delay && enemy)
-        {
+        // The flight ends early if the enemy is destroyed or goes back to the pool.
+        while (time < delay && IsAlive(enemy))
+        {
+            lastSeen = enemy.transform.position;
+
             // Squared progress makes the particle start slowly and speed up, while it follows the
             // enemy's current position every frame.
-            effectTransform.position = Vector3.Lerp(startPos, enemy.transform.position, Mathf.Pow(time / delay, 2));
+            effectTransform.position = Vector3.Lerp(startPos, lastSeen, Mathf.Pow(time / delay, 2));
 
             if (time < quarterTime)
             {
@@ -160,12 +188,73 @@
 
             yield return null;
         }
+
+        // Checked again because the enemy can also fall in the last frame of the flight.
+        if (!IsAlive(enemy))
+        {
+            var particlePos = effectTransform.position;
+
+            effectInstance.StopEffect(false);
+
+            if (jumpsLeft > 0)
+                Jump(particlePos, lastSeen, Mathf.Max(delay - time, minJumpDelay), newColor, claimed, jumpsLeft - 1);
+
+            yield break;
+        }
+
         Common.manager.SFXManager.PlaySound(Common.manager.SFXManager.playerSpecial.pleaderHit);
         enemy.setNewCrystal(newColor);
 
         effectInstance.StopEffect(false);
     }
 
+    /// <summary>
+    /// 	Sends a particle that lost its enemy on to a neighbour, if there is one.
+    /// </summary>
+    private void Jump(Vector3 particlePos, Vector3 lastSeen, float delay, EnemyColor color,
+        HashSet<GameObject> claimed, int jumpsLeft)
+    {
+        var neighbour = FindNeighbour(lastSeen, claimed);
+
+        if (!neighbour)
+            return;
+
+        claimed.Add(neighbour);
+
+        view.enemyFormation.ApplyAction(neighbour,
+            (en) => StartCoroutine(Hit(en, particlePos, delay, color, claimed, jumpsLeft)));
+    }
+
+    /// <summary>
+    /// 	Nearest enemy within jumpRadius that the cast has not picked yet, or null.
+    /// </summary>
+    private GameObject FindNeighbour(Vector3 center, HashSet<GameObject> claimed)
+    {
+        GameObject nearest = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var candidate in Physics2D.OverlapCircleAll(center, jumpRadius, view.mask))
+        {
+            if (claimed.Contains(candidate.gameObject))
+                continue;
+
+            var distance = Vector2.Distance(center, candidate.transform.position);
+
+            if (distance < nearestDistance)
+            {
+                nearest = candidate.gameObject;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool IsAlive(Enemy enemy)
+    {
+        return enemy && enemy.transform.gameObject.activeInHierarchy;
+    }
+
 
     private void ChangeCholor(Enemy enemy, EnemyColor enemyColor)
     {
